The rule that assigns a month to its calendar quarter is written out in full three times in the ZM limit checks: once for the single-quarter check, once for widening a non-quarterly Meldezeitraum, and once for CheckIsQuartalabgabeAllowed. A correction to one copy can easily miss the others, and the entry points would then judge the same month by different quarters. The rule should exist once and serve all three. Results must stay exactly as they are, including month 0 counting as first quarter and the present handling of values outside 0 to 12. Public signatures stay unchanged.

The ZM limit checks all need the same small piece of knowledge: which calendar quarter a month belongs to, and on which days that quarter begins and ends. At present this knowledge is spelled out three times as a switch with thirteen case labels, four constructor calls and an empty default branch. The two month-based entry points switch on monat, and the period-based overload switches on meldezeitraum.Zeitraum when the period is not already a quarter.

I compare the three switches before touching anything, because merging copies is only safe if they really agree. They do. Labels 0 to 3 give 1 January to 31 March, 4 to 6 give 1 April to 30 June, 7 to 9 give 1 July to 30 September, and 10 to 12 give 1 October to 31 December. Each constructor call passes UStVARhythmus.Quartal first and jahr last. The differences are only the value being switched on, the spacing of the case labels, the comments and the name of the variable being assigned.

So nothing is wrong with the results today; the weakness is in maintenance. The limit check and CheckIsQuartalabgabeAllowed answer related questions about the same client and month, and they have to start from the same quarter. With three copies, a change to one of them compiles without complaint while the other two keep the old rule. The only thing that tells a reader the copies belong together is a comment saying that the grouping matches the month-based overload.

I want one private method, GetQuartal, which takes jahr and a month number and returns the VaMeldezeitraum. The class is static and keeps no state in these methods, so a private static method fits without any further structure. I keep it private because the need lies inside this class, and a public method would be a promise to other code that nobody has asked for.

A simpler alternative is to have CheckIsQuartalabgabeAllowed and the single-quarter entry point pass a month-based period to the period-based overload and let its switch do the widening. That would remove two copies, but the callers would first have to build a monthly VaMeldezeitraum, with its own begin and end dates, only to have it replaced by a quarter. It would also depend on how VaMeldezeitraum derives Zeitraum for month 0, which would have to be checked. Passing the two integers directly avoids both questions.

Inside GetQuartal I could keep one switch, but the rule is regular enough for arithmetic. The first month of the quarter is (Math.Max(monat, 1) - 1) / 3 * 3 + 1 in integer division. Months 1 to 3 give 1, months 4 to 6 give 4, months 7 to 9 give 7, and months 10 to 12 give 10. The last month is always two later, so the four hand-written pairs of dates are no longer needed.

Month 0 deserves an explicit treatment. The present switches put label 0 with 1 to 3, so it means the first quarter. C# integer division truncates toward zero, so (0 - 1) / 3 is 0 and the formula would give month 1 even without Math.Max. I still raise 0 to 1 first, because a reader should not have to remember the rounding rule for negative numbers to see that the case is intended.

For the end date I considered beginn.AddMonths(3).AddDays(-1). It is correct for ordinary years, but for the fourth quarter of year 9999 the intermediate date lies beyond DateTime.MaxValue and AddMonths throws, while new DateTime(jahr, 12, 31) in the present code works. That year does not matter in practice, but DateTime.DaysInMonth(jahr, letzterMonat) is just as short and has no such exception. It returns 31 for March, 30 for June, 30 for September and 31 for December, which are the same last days as today.

Take jahr 2023 and monat 5 as an example. Under the present switch, label 5 leads to a quarter from 1 April 2023 to 30 June 2023. Under GetQuartal, Math.Max gives 5, then 4 / 3 * 3 + 1 gives 4, so beginn is 1 April 2023, letzterMonat is 6, and ende is 30 June 2023. For monat 12 the formula gives 11 / 3 * 3 + 1, which is 10, so the quarter runs from 1 October to 31 December 2023, again the same as label 12 today.

Values outside 0 to 12 need care, because the present behaviour is easy to change by accident. The default branch assigns nothing, so monat 13 leaves meldezeitraum null, and that null goes into the period-based overload, where reading meldezeitraum.Rhythmus raises a NullReferenceException. GetQuartal therefore returns null for such values, and the exception stays what it is. An ArgumentOutOfRangeException would be a clearer answer, but it would be a visible change for callers and belongs in a separate decision.

In the period-based overload, the two-step assignment also becomes simpler. Today meldezeitraumAkt is either the given quarter or null, and the null then triggers the switch. With GetQuartal the conditional expression can pick directly between the given period and the widened one. A period whose Rhythmus is Quartal is still used as the same object, without being rebuilt, so whatever dates the caller put into it are kept.

That overload passes meldezeitraum.Zeitraum as the month. It is matched against integer labels in the present switch, so it is probably an int and fits the parameter without a conversion; the compiler settles that. The constructor call keeps its four arguments. The VaMeldezeitraum constructor has an optional gueltigAb parameter whose default exists because this class builds quarters without a start date, so I must not begin to supply one here.

The comments have to follow the code. The remark about the default branch that assigns nothing moves to the new rule in the form of a null result, and the remark about month 0 moves into GetQuartal. The overview at the top of the file still describes the month-based entry points correctly, but I extend it to say where the rule lives, so that the next person who needs a quarter finds it instead of writing a fourth switch.

A test should pin the borders of each group: months 0, 1 and 3 give the first quarter, 4 and 6 the second, 7 and 9 the third, 10 and 12 the fourth, each with its begin, end, rhythm and year. The values -1 and 13 should show that out-of-range input is treated as before. Since GetQuartal is private, such a test probably has to go through the public entry points with prepared bookings just inside and just outside a quarter. The most useful case runs the same month number through both the month-based check and the period-based one, because agreement between them is the point of this work.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a client's summary-report (ZM) totals reach a limit taken from the UStVA account
  * assignment, checking either one calendar quarter or that quarter plus the four before it. The
- * month-based entry points turn a month into a quarter and pass it to the period-based check. That
+ * month-based entry points turn a month into a quarter and pass it to the period-based check. The
+ * rule that assigns a month to its calendar quarter is held by GetQuartal alone. The period-based
  * check resolves the account assignment through GetKontenzuordnung, collects the ZM account ids
  * and loads each quarter's values through UStVaSecond_LoadZMMeldezeitraumsWerte. The loader reads
  * VA bookings for periods from the client's UStVASecond start year onward, and balance-sheet
@@ -28,38 +29,9 @@
 		/// </summary>
 		public static bool CheckMonatlicheObergrenzeZMErreicht(ManagerPool pool, Mandant mandant, KontenwertArt art, int jahr, int monat, BuchungSearchDates buchungSearchDates)
 		{
-            // Stays null for any month outside 0 to 12, because the default branch assigns
-            // nothing, and that null is passed on unchanged.
-            VaMeldezeitraum meldezeitraum = null;
-
-            switch (monat)
-            {
-                // Month 0 is grouped with 1 to 3, so it falls into the first quarter; for example,
-                // month 5 gives 1 April to 30 June of jahr.
-                case 0:
-                case       1:
-                case       2:
-                case       3:
-                    meldezeitraum = new VaMeldezeitraum(UStVARhythmus.Quartal, new DateTime(jahr, 1, 1), new DateTime(jahr, 3, 31), jahr);
-                    break;
-                case       4:
-                case       5:
-                case       6:
-                    meldezeitraum = new VaMeldezeitraum(UStVARhythmus.Quartal, new DateTime(jahr, 4, 1), new DateTime(jahr, 6, 30), jahr);
-                    break;
-                case       7:
-                case       8:
-                case       9:
-                    meldezeitraum = new VaMeldezeitraum(UStVARhythmus.Quartal, new DateTime(jahr, 7, 1), new DateTime(jahr, 9, 30), jahr);
-                    break;
-                case       10:
-                case       11:
-                case       12:
-                    meldezeitraum = new VaMeldezeitraum(UStVARhythmus.Quartal, new DateTime(jahr, 10, 1), new DateTime(jahr, 12, 31), jahr);
-                    break;
-                default:
-                    break;
-            }
+            // GetQuartal returns null for any month outside 0 to 12, and that null is passed on
+            // unchanged.
+            VaMeldezeitraum meldezeitraum = GetQuartal(jahr, monat);
 
             // Passing true restricts the check to this single quarter, with no look-back over
             // earlier quarters.
@@ -76,39 +48,12 @@
 			var werte = new List<(decimal OK, decimal IK, UStVASecondMeldung meld, string kontoname, decimal? verbrauchterbetrag)>();
 
 			// Bestimmen des Meldezeitraumes, in dem die Rechnung liegt
-			VaMeldezeitraum meldezeitraumAkt = meldezeitraum.Rhythmus == UStVARhythmus.Quartal ? meldezeitraum : null;
-            // A period that is not already a quarter is treated as a month number in Zeitraum and
-            // widened to its calendar quarter of jahr, using the same grouping as the month-based
-            // overload.
-            if (meldezeitraumAkt == null)
-            {
-                switch (meldezeitraum.Zeitraum)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                        meldezeitraumAkt = new VaMeldezeitraum(UStVARhythmus.Quartal, new DateTime(jahr, 1, 1), new DateTime(jahr, 3, 31), jahr);
-                        break;
-                    case 4:
-                    case 5:
-                    case 6:
-                        meldezeitraumAkt = new VaMeldezeitraum(UStVARhythmus.Quartal, new DateTime(jahr, 4, 1), new DateTime(jahr, 6, 30), jahr);
-                        break;
-                    case 7:
-                    case 8:
-                    case 9:
-                        meldezeitraumAkt = new VaMeldezeitraum(UStVARhythmus.Quartal, new DateTime(jahr, 7, 1), new DateTime(jahr, 9, 30), jahr);
-                        break;
-                    case 10:
-                    case 11:
-                    case 12:
-                        meldezeitraumAkt = new VaMeldezeitraum(UStVARhythmus.Quartal, new DateTime(jahr, 10, 1), new DateTime(jahr, 12, 31), jahr);
-                        break;
-                    default:
-                        break;
-                }
-            }
+			// A period that is not already a quarter is treated as a month number in Zeitraum and
+			// widened to its calendar quarter of jahr, by the same rule as in the month-based
+			// entry points.
+			VaMeldezeitraum meldezeitraumAkt = meldezeitraum.Rhythmus == UStVARhythmus.Quartal
+				? meldezeitraum
+				: GetQuartal(jahr, meldezeitraum.Zeitraum);
 
             // Holds the quarters whose totals are compared with the limit, in ascending order, so
             // the earliest quarter is tested first.
@@ -270,37 +215,32 @@
 		/// </summary>
 		public static bool CheckIsQuartalabgabeAllowed(ManagerPool pool, Mandant mandant, KontenwertArt art, int jahr, int monat, BuchungSearchDates buchungSearchDates)
 		{
-            VaMeldezeitraum meldezeitraum = null;
-            switch (monat)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    meldezeitraum = new VaMeldezeitraum(UStVARhythmus.Quartal, new DateTime(jahr, 1, 1), new DateTime(jahr, 3, 31), jahr);
-                    break;
-                case 4:
-                case 5:
-                case 6:
-                    meldezeitraum = new VaMeldezeitraum(UStVARhythmus.Quartal, new DateTime(jahr, 4, 1), new DateTime(jahr, 6, 30), jahr);
-                    break;
-                case 7:
-                case 8:
-                case 9:
-                    meldezeitraum = new VaMeldezeitraum(UStVARhythmus.Quartal, new DateTime(jahr, 7, 1), new DateTime(jahr, 9, 30), jahr);
-                    break;
-                case 10:
-                case 11:
-                case 12:
-                    meldezeitraum = new VaMeldezeitraum(UStVARhythmus.Quartal, new DateTime(jahr, 10, 1), new DateTime(jahr, 12, 31), jahr);
-                    break;
-                default:
-                    break;
-            }
+            // As in the single-quarter check, a month outside 0 to 12 gives null here.
+            VaMeldezeitraum meldezeitraum = GetQuartal(jahr, monat);
 
             // Passing false makes the check cover this quarter and the four quarters before it,
             // and the result is true as soon as any of them reaches the limit.
             return CheckMonatlicheObergrenzeZMErreicht(pool, mandant, art, jahr, meldezeitraum, buchungSearchDates, false);
+		}
+
+		/// <summary>
+		/// Bestimmt das Kalenderquartal des Jahres, in dem der angegebene Monat liegt. Der Monat 0
+		/// zählt zum ersten Quartal; für Werte außerhalb von 0 bis 12 wird null zurückgegeben.
+		/// </summary>
+		private static VaMeldezeitraum GetQuartal(int jahr, int monat)
+		{
+			if (monat < 0 || monat > 12)
+				return null;
+
+			// Month 0 is raised to 1, so 0 to 3 share the first quarter. The integer division then
+			// yields 1, 4, 7 or 10; for example, month 5 gives 1 April to 30 June of jahr.
+			int ersterMonat = (Math.Max(monat, 1) - 1) / 3 * 3 + 1;
+			int letzterMonat = ersterMonat + 2;
+
+			var beginn = new DateTime(jahr, ersterMonat, 1);
+			var ende = new DateTime(jahr, letzterMonat, DateTime.DaysInMonth(jahr, letzterMonat));
+
+			return new VaMeldezeitraum(UStVARhythmus.Quartal, beginn, ende, jahr);
 		}
 
 		/// <summary>
